When a balance update is meant to replace the user's balances, a currency missing from the list should end up at zero. Today that only happens if the user profile view is registered. Without it, the old amount stays in the user model, so the user keeps seeing and possibly spending currency they no longer have. The stored balances should come out the same whether or not the profile view is there. Also, when the list holds several items of one currency, the profile view should animate that balance once per update, not once per item.

The command does two jobs, updating the user model and animating the profile view, and the boundary between them is in the wrong place. Listed currencies are written to `userModel` in the first loop, before the check on `UINavigationController.viewMappingsDictionary`. The zeroing of unlisted currencies sits after that check, next to the animations. When `ViewId.USER_PROFILE` has no mapping, the method returns early and that part of the model update never happens. The comment above the check even says so, but it describes a gap, not something a replace should do.

Take a soft balance of 100 and a hard balance of 20, with `useIncrement` false and a list holding one soft item of 50. With the profile view registered, the present code ends at soft 50 and hard 0. Without it, the result is soft 50 and hard 20. The same input gives two different stored balances depending on which screen exists. The command is bound to `UpdateBalanceSignal` in both the main context and the UI scene context, so it can probably run before the profile screen has been set up.

The cause is that the model learns which currencies were listed only as a side effect of the animation loop, where `bCheckedSoftCurrency` and `bCheckedHardCurrency` are set. I want that knowledge earlier, so the first loop should record it while it classifies each item. Once the loop is done, replace mode can set any unlisted balance to zero straight away, and the view check then guards nothing but animation. For the example above, both cases end at soft 50 and hard 0.

I considered leaving the structure alone and repeating the zeroing inside the early return branch. That would fix the stored values, but it would need the listed flags computed there too, leaving two copies of one rule that could drift apart. Finishing the model first and touching the view second is simpler to read and leaves a single place that decides what a replace means.

With the flags filled in up front, the second pass over the list has no purpose. It also has a flaw of its own: it starts an animation per item, not per currency. Take a soft balance of 100, `useIncrement` true, and two soft items of 50 and 25. The first loop correctly reaches 175, but the second then calls `AnimateSoftCurrencyNumber(100, 175)` twice. Asking once per currency whether it was affected gives a single call with the same values. In replace mode both currencies are always affected, since one that isn't listed goes to zero; in increment mode only listed ones are.

The start and end values passed to the view stay right. The old balances are captured before anything is written, so an unlisted hard balance of 20 still animates from 20 to 0, although the model already holds 0 by the time the call is made. The present code animates first and writes afterwards in that case. I should check that the animation methods work from their arguments and do not read the model for the old value; the listed currencies already animate after their write, so this is probably safe.

The flags should become locals of `Execute`. As fields they need clearing at the end, and setting them before the early return would leave them dirty on a reused instance unless that path cleared them as well. Locals start false on every run, so the reset and its comment can go. The header comment also has to change, because it mentions the flags and ties zeroing to the animated path.

A few results deserve attention. An empty list in replace mode now zeroes both balances even without the profile view, which matches what already happens with it. Animations start soft first and then hard, where today they follow the list; they drive separate numbers, so that should not matter. Several items of one currency in replace mode still leave the last quantity in place, and a listed currency whose amount does not change is still animated. Items continue to be classified by their first tag only.

Tests should pin the replace case with one currency missing, run with and without the view mapping, and expect identical stored balances. Another should send two soft items in increment mode and expect one animation from 100 to 175 and none for hard. A third should cover the empty list in both modes: replace gives two zeros, increment leaves both balances alone and animates nothing.

@@ -1,18 +1,14 @@
 /*
  * Applies a list of currency items to the user's soft and hard balances, either adding each
- * quantity or replacing the balance with it. If the user profile view is registered, it then
- * animates each changed balance from its old value. In replace mode, a currency absent from the
- * list is animated down and set to zero. The two flags record which currencies the list touched
- * and are reset at the end.
+ * quantity or replacing the balance with it. In replace mode, a currency absent from the list is
+ * set to zero. If the user profile view is registered, it then animates each affected balance
+ * once, from its old value to its new one.
  */
 using strange.extensions.command.impl;
 using System.Collections.Generic;
 
 namespace RalveZa {
 	public class UpdateBalanceCommand : Command {
-		private bool bCheckedSoftCurrency = false;
-		private bool bCheckedHardCurrency = false;
-
 		[Inject]
 		public List<ItemVO> balance { get; set; }
 
@@ -26,49 +22,44 @@
 			// Balances before the update, used as the start values of the animations.
 			long currentSoftBalance = userModel.softBalance;
 			long currentHardBalance = userModel.hardBalance;
+			// Record which currencies the list names.
+			bool bListedSoftCurrency = false;
+			bool bListedHardCurrency = false;
 			foreach(ItemVO itemVO in balance) {
 				// Classifies each item by its first tag only. With useIncrement, a soft item of 50
 				// on a balance of 100 gives 150; without it, the balance becomes 50.
 				if(itemVO.tag_ids[0] == CurrencyType.CURRENCY_SOFT) {
 					userModel.softBalance = useIncrement ? itemVO.quantity + userModel.softBalance : itemVO.quantity;
+					bListedSoftCurrency = true;
 				} else if(itemVO.tag_ids[0] == CurrencyType.CURRENCY_HARD) {
 					userModel.hardBalance = useIncrement ? itemVO.quantity + userModel.hardBalance : itemVO.quantity;
+					bListedHardCurrency = true;
 				}
 			}
 
-			// If the profile view isn't registered, balances are still updated but nothing is
-			// animated, and unlisted currencies are not zeroed.
+			// When replacing, a currency that the list leaves out is one the user no longer has.
+			if(!useIncrement && !bListedSoftCurrency) {
+				userModel.softBalance = 0;
+			}
+
+			if(!useIncrement && !bListedHardCurrency) {
+				userModel.hardBalance = 0;
+			}
+
+			// The balances are final here. Without a registered profile view nothing is animated.
 			if(!UINavigationController.viewMappingsDictionary.ContainsKey(UINavigationController.ViewIdToViewName(ViewId.USER_PROFILE))) {
 				return;
 			}
 
 			UserProfileView userProfileView = UINavigationController.ViewByViewId(ViewId.USER_PROFILE).view.GetComponent<UserProfileView>();
-			foreach(ItemVO itemVO in balance) {
-				if(itemVO.tag_ids[0] == CurrencyType.CURRENCY_SOFT) {
-					userProfileView.AnimateSoftCurrencyNumber(currentSoftBalance, userModel.softBalance);
-					bCheckedSoftCurrency = true;
-				} else if(itemVO.tag_ids[0] == CurrencyType.CURRENCY_HARD) {
-					userProfileView.AnimateHardCurrencyNumber(currentHardBalance, userModel.hardBalance);
-					bCheckedHardCurrency = true;
-				}
+			// Replacing affects both currencies, incrementing only the listed ones.
+			if(!useIncrement || bListedSoftCurrency) {
+				userProfileView.AnimateSoftCurrencyNumber(currentSoftBalance, userModel.softBalance);
 			}
 
-			// Takes case where we removed currency that wasn't listed in the Balance item arrray.
-			if(!useIncrement) {
-				if(!bCheckedSoftCurrency) {
-					userProfileView.AnimateSoftCurrencyNumber(userModel.softBalance, 0);
-					userModel.softBalance = 0;
-				}
-
-				if(!bCheckedHardCurrency) {
-					userProfileView.AnimateHardCurrencyNumber(userModel.hardBalance, 0);
-					userModel.hardBalance = 0;
-				}
+			if(!useIncrement || bListedHardCurrency) {
+				userProfileView.AnimateHardCurrencyNumber(currentHardBalance, userModel.hardBalance);
 			}
-
-			// Cleared so that a reused instance starts its next Execute with both flags false.
-			bCheckedSoftCurrency = false;
-			bCheckedHardCurrency = false;
 		}
 	}
 }
